The updaters for current works, stars, ticket sufficiency, and diamonds and tickets each carry their own copy of the placeholder level entry, for a case the shared lookup already covers. That is four extra copies of a long positional argument list to keep in step, and a reader has to work out whether they ever matter.

The placeholder should be defined once, and these updaters should say only what they change. Signatures and results for known and unknown levels must stay the same. If a null entry was ever stored, these four should still fail, though the exception type may differ.

The four updaters, UpdateCurrentWorks, UpdateNumOfStars, UpdateEnoughTicket and UpdateDiamondsAndTickets, share one shape. Each asks GetCurrentLevelData for the entry, applies its change if the result is not null, and otherwise constructs a fresh CurrentLevelData with the same run of -1, -2, false and string.Empty arguments, applies the same change to it and adds it to m_GameLevels. Only the one call that does the work differs between them.

The else branches answer a question the lookup has already settled. GetCurrentLevelData checks ContainsKey; for a known index it returns the stored object, and for an unknown one it builds a placeholder which, as its comment says, is stored before returning. So an unknown index never reaches an updater as null. The comment in UpdateCurrentWorks even says its branch builds the same placeholder as GetCurrentLevelData, which is a fair description of the duplication.

The cost is in maintenance rather than in behaviour. The constructor takes a long row of positional numbers with nothing to tell one -1 from the next. If someone adds a field or changes what an unset countdown looks like, they have five placeholder argument lists to alter, and four of them are in code that ordinary calls do not execute. A mistake there would go unnoticed, and a reader comparing the copies cannot easily tell whether a difference is intended.

The one way into an else branch is a key that is present with a null value, because the lookup then returns m_GameLevels[iLevelIndex] as it stands. That path does not recover either. The branch ends in m_GameLevels.Add with the same index, and Dictionary.Add throws ArgumentException when the key already exists. The fallback is therefore either skipped or broken, and in neither case does it leave a usable placeholder behind.

I could pull the placeholder construction into a private helper and call it from all five places. That would remove the repeated arguments but keep four branches that still do nothing useful, and it would give them an air of purpose. Reducing each updater to a single call on the result of GetCurrentLevelData is simpler and says what is true: the lookup supplies the entry, the updater changes it.

The other choice is whether to keep the null check without its else. I prefer not to in these four. With a bare guard, a null stored under a level would make the update vanish silently, where today it throws. Calling straight through still throws, only as a NullReferenceException instead of an ArgumentException about a duplicate key. That is the one difference a caller could notice, and it points more directly at the real fault, which is the null entry. Whether anything ever stores a null still has to be checked, but I expect not. A handler that catches ArgumentException specifically around these calls would also be affected, and that seems unlikely.

Take an empty table and UpdateNumOfStars(12, 3). Under the present lines the lookup creates and stores the placeholder for 12, the result is not null, and UpdateNumOfStars(3) runs on that object; the else branch is passed over. Under the new line the same lookup creates and stores the same placeholder and the same call receives 3. A second call with 12 and 2 finds the existing object and passes 2 to it, before and after alike. Now suppose index 7 holds null. Today the updater builds a spare object, gives it the stars and then fails in Add, leaving null under 7. Afterwards it fails on the method call, and 7 still holds null.

Callers do not need to change. MapInfoMgr calls all four of these with plain values and uses no return from them, and the signatures and argument order stay as they are. UpdateCurrentWorks takes the current count before the target and passes them on in that order, while UpdateDiamondsAndTickets passes diamonds, target tickets, tickets and the friends array. I keep both orders exactly, since swapped integers would compile without complaint.

Two comments need attention. The summary on UpdateCountdown contrasts it with the updaters above by saying it has no fallback branch; once they have none, that contrast is false, so it should just state that an index without an entry gets a placeholder from the lookup. The comment inside GetCurrentLevelData should say that this is the only place the placeholder is built and that the updaters depend on it, so nobody reintroduces a private copy. UpdateCountdown's own code stays untouched.

A test should call each of the four on an unused index and then fetch the level, checking that the updated values are there and that the fields the updater does not touch keep their placeholder values. It should also fetch an entry first, update it, and check that a second fetch returns the same object, since holders of that reference presumably rely on seeing the change. Distinct numbers for current and target works, and for tickets and target tickets, would catch a swapped argument.

@@ -70,9 +70,10 @@
 			if(m_GameLevels.ContainsKey(iLevelIndex)){
 				currentLevelData = m_GameLevels[iLevelIndex];
 			}else{
-				// The placeholder uses -1 for most numbers, -2 for both countdown slots, false
-				// flags and an empty message argument. It is stored before returning, so later
-				// calls for the same index get this same object.
+				// This is the only place that builds a placeholder; the updaters below change the
+				// entry returned here. It uses -1 for most numbers, -2 for both countdown slots,
+				// false flags and an empty message argument, and is stored before returning, so
+				// later calls for the same index get this same object.
 				currentLevelData = new CurrentLevelData(iLevelIndex, -1, -1, -1, -1,
 				                                        (int)-2, (int)-2,
 				                                        -1, -1, -1, -1, -1, 
@@ -109,61 +110,19 @@
 		}
 
 		public void UpdateCurrentWorks(int iLevelIndex, int iCurrentWorks, int iTargetWorks){
-			CurrentLevelData currentLevelData = GetCurrentLevelData(iLevelIndex);
-			if(currentLevelData != null){
-				currentLevelData.UpdateCurrentWorks(iCurrentWorks, iTargetWorks);
-			}else{
-				// This branch builds the same placeholder as GetCurrentLevelData and applies the
-				// change before storing it.
-				currentLevelData = new CurrentLevelData(iLevelIndex, -1, -1, -1, -1,
-				                                        (int)-2, (int)-2,
-				                                        -1, -1, -1, -1, -1,
-				                                        false, false, string.Empty);
-				currentLevelData.UpdateCurrentWorks(iCurrentWorks, iTargetWorks);
-				m_GameLevels.Add(iLevelIndex, currentLevelData);
-			}
+			GetCurrentLevelData(iLevelIndex).UpdateCurrentWorks(iCurrentWorks, iTargetWorks);
 		}
 
 		public void UpdateNumOfStars(int iLevelIndex, int iNumStars){
-			CurrentLevelData currentLevelData = GetCurrentLevelData(iLevelIndex);
-			if(currentLevelData != null){
-				currentLevelData.UpdateNumOfStars(iNumStars);
-			}else{
-				currentLevelData = new CurrentLevelData(iLevelIndex, -1, -1, -1, -1,
-				                                        (int)-2, (int)-2,
-				                                        -1, -1, -1, -1, -1,
-				                                        false, false, string.Empty);
-				currentLevelData.UpdateNumOfStars(iNumStars);
-				m_GameLevels.Add(iLevelIndex, currentLevelData);
-			}
+			GetCurrentLevelData(iLevelIndex).UpdateNumOfStars(iNumStars);
 		}
 
 		public void UpdateEnoughTicket(int iLevelIndex, bool bEnoughTicket){
-			CurrentLevelData currentLevelData = GetCurrentLevelData(iLevelIndex);
-			if(currentLevelData != null){
-				currentLevelData.UpdateEnoughTicket(bEnoughTicket);
-			}else{
-				currentLevelData = new CurrentLevelData(iLevelIndex, -1, -1, -1, -1,
-				                                        (int)-2, (int)-2,
-				                                        -1, -1, -1, -1, -1,
-				                                        false, false, string.Empty);
-				currentLevelData.UpdateEnoughTicket(bEnoughTicket);
-				m_GameLevels.Add(iLevelIndex, currentLevelData);
-			}
+			GetCurrentLevelData(iLevelIndex).UpdateEnoughTicket(bEnoughTicket);
 		}
 
 		public void UpdateDiamondsAndTickets(int iLevelIndex, int iNumDiamonds, int iNumTargetTickets, int iNumTickets, string[] strArrayFriends){
-			CurrentLevelData currentLevelData = GetCurrentLevelData(iLevelIndex);
-			if(currentLevelData != null){
-				currentLevelData.UpdateDiamondsAndTickets(iNumDiamonds, iNumTargetTickets, iNumTickets, strArrayFriends);
-			}else{
-				currentLevelData = new CurrentLevelData(iLevelIndex, -1, -1, -1, -1,
-				                                        (int)-2, (int)-2,
-				                                        -1, -1, -1, -1, -1,
-				                                        false, false, string.Empty);
-				currentLevelData.UpdateDiamondsAndTickets(iNumDiamonds, iNumTargetTickets, iNumTickets, strArrayFriends);
-				m_GameLevels.Add(iLevelIndex, currentLevelData);
-			}
+			GetCurrentLevelData(iLevelIndex).UpdateDiamondsAndTickets(iNumDiamonds, iNumTargetTickets, iNumTickets, strArrayFriends);
 		}
 		#endregion
 		
@@ -227,8 +186,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the updaters above, this one has no fallback branch and relies entirely on the
-		/// lookup.
+		/// An index with no entry gets a placeholder from the lookup before the countdown values
+		/// are set.
 		/// </summary>
 		public void UpdateCountdown(int iLevelIndex, int iTotalCountdown, int iCurrentCountdown){
 			CurrentLevelData currentLevelData = GetCurrentLevelData(iLevelIndex);
